A subclass of the device brick that needs extra function pairs disabled has no single place to declare them. The table is fixed, so it must register its pairs at start and separately withdraw the same ones at the right moment before release. Let a subclass state its extra pairs once and have the brick handle both ends. Bricks without extra pairs must behave exactly as today.

The brick links its table at the end of OnPostInitialize by calling LinkFunctionsToDeactivate, and BeforeRelease calls UnlinkFunctionsToDeactivate before it releases the tools. The class comment says outright that the table is fixed inside those two methods, and that a subclass can only read the path fields and the tools property. A subclass with a pair of its own therefore has to override both life cycle methods: add the pair after base.OnPostInitialize, then remove it before base.BeforeRelease, because that base call already releases the tools. The pair gets written twice, and nothing ties the two copies together.

I want the subclass to declare pairs, not perform calls. Making the link and unlink methods overridable looks like the smaller step, but it keeps the same weakness: two overrides, two lists, and a base call that must not be forgotten in either. One protected virtual method, GetAdditionalFunctionPathsToDisable, returning an array of two-element string arrays, gives both ends a single source. The default returns an empty array, so a brick that does not override it makes no extra add or remove call. The argument order inside a pair is the one AddFunctionPathToDisable takes, and the removal uses it unchanged.

The answer is read once, during OnPostInitialize, and held in a field that BeforeRelease walks. Asking the override again at release would be risky if its answer depends on state that has moved on since start. The field starts as an empty array, so releasing a brick that was never initialized passes through the new loop without effect and reaches UnlinkFunctionsToDeactivate just as it does now. The extra pairs are linked after the fixed table and withdrawn before it, which fits the reverse order that the comment on BeforeRelease describes, and both loops run while the tools are usable.

Take a subclass that wants the pair "A", "B". At present, if it adds the pair after base.OnPostInitialize and does nothing else, BeforeRelease never asks for the removal of "A", "B". With the hook, returning { { "A", "B" } } as a jagged array leads to one AddFunctionPathToDisable("A", "B") at start and one RemoveFunctionPathToDisable("A", "B") before Release. If the override answers with "A", "C" by the time of release, the pair withdrawn is still "A", "B". With no override, both loops run zero times.

Some limits belong in the method's comment. The result must not be null, and each entry needs two paths. A pair already in the fixed table should not be repeated, since how the tools treat a duplicate still has to be checked. The field holds the returned array itself, so an override should not alter it afterwards. A test should pin down that additions and removals match pair for pair, that removals come before Release, and that the default adds nothing. The class comment also needs to mention the new way in.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Adds the function pairing table to the base DeviceBrick life cycle; subclasses can read the
-    /// path fields and the tools property, while the table itself is fixed inside the two protected
-    /// link and unlink methods.
+    /// path fields and the tools property, and can supply further pairs by overriding
+    /// GetAdditionalFunctionPathsToDisable, while the table itself is fixed inside the two
+    /// protected link and unlink methods.
     /// </summary>
     public class ATV71DeviceBrick : DeviceBrick
     {
@@ -110,6 +111,31 @@
             // Adds all forty pairs; moving this ahead of the two lines above would call through a
             // field that is still null.
             LinkFunctionsToDeactivate();
+
+            // Read once and kept, so BeforeRelease withdraws these same pairs even if the
+            // override would answer differently by then.
+            additionalFunctionPathsToDisable = GetAdditionalFunctionPathsToDisable();
+            foreach (string[] pair in additionalFunctionPathsToDisable)
+            {
+                DtmFonctionsManagerTools.AddFunctionPathToDisable(pair[0], pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs obtained from GetAdditionalFunctionPathsToDisable; empty until OnPostInitialize
+        /// assigns it.
+        /// </summary>
+        private string[][] additionalFunctionPathsToDisable = new string[0][];
+
+        /// <summary>
+        /// Override to have further pairs registered after the fixed table and withdrawn before
+        /// release. Each entry holds two paths, in the argument order of AddFunctionPathToDisable.
+        /// Never return null, do not repeat a pair of the fixed table, and do not alter the array
+        /// once returned.
+        /// </summary>
+        protected virtual string[][] GetAdditionalFunctionPathsToDisable()
+        {
+            return new string[0][];
         }
 
         /// <summary>
@@ -119,6 +145,10 @@
         public override void BeforeRelease()
         {
             // Must precede Release, since every removal goes through the same tools instance.
+            foreach (string[] pair in additionalFunctionPathsToDisable)
+            {
+                DtmFonctionsManagerTools.RemoveFunctionPathToDisable(pair[0], pair[1]);
+            }
             UnlinkFunctionsToDeactivate();
             DtmFonctionsManagerTools.Release();
             // Runs last, mirroring base.OnPostInitialize running first during initialization.
